When a back-end editor page refuses to save a new attribute, category, product or project, the catalogue tests say nothing useful. The page's answer is thrown away, and the test stumbles over the row it cannot find, so the reader gets a null reference instead of a reason. The same goes for the friendly address, attribute value and extra tab stored with a category or product. A failure at any of these points should say which row is missing and what the page answered, so the cause can be read from the test result. What the tests check today must stay checked.

The weak spot is a pattern that repeats across these tests: fields are posted to an editor page, then the row the page should have written is looked up by title and used at once. The string that Post gives back is dropped at each of these places. If the save goes wrong, that string is probably the only thing that says why, such as a validation message or an error page.

AddAttribute even admits it in a comment: the answer is not checked, and a failed save shows up when the lookup finds no row. That is true, but it shows up badly. The helper reads ID straight off ToFirst(), which presumably gives null for an empty result, so the test stops with a NullReferenceException inside a helper. Neither the attribute's title nor the page's words appear.

The tests that post for themselves behave the same way. The attribute options test reads attr.ControlType right after the lookup, the category test reads column.Attribute, and the product, project and control-kind tests read Attribute from their rows. None of them asks first whether there is a row, so each one fails one step later than the real fault and with a less helpful exception.

Take the attribute 颜色6 and suppose the editor answers with a script block that alerts 标题不能为空 and saves nothing. Under the present lines the answer vanishes, attr is null and the result is a null reference on the ControlType line. Under the new lines the test fails with "No row for the attribute 颜色6 after the save; the page answered: <script> alert('标题不能为空'); </script>". The second can be acted on without a debugger.

I want one small helper, Saved, that takes the row, a short description of it and the page's answer, and gives the row back when it is there. Returning the row matters, because the call can then wrap the existing lookup expression and the following assertions read exactly as before. It is generic over reference types, since the rows here come from several different tables and share only the fact that they may be missing.

An obvious alternative is to assert a success text in every answer. I decide against it, because I would have to know the exact wording each editor uses, and a test that insists on that wording breaks when somebody rephrases it. The row is what these tests care about. The answer is evidence for when the row is missing, not a condition of its own.

Another option is a helper that does the posting and the lookup together. It would carry the page, the fields, the lookup and the description in one call, and the field lists here are already long enough to span lines. It also fits poorly where several rows follow from one save. Keeping Post as it is and holding on to its answer disturbs the tests least.

Several rows from one save is a real case. The category test reads ExpandURL from a second lookup, and the product test reads KeyValue from the attribute row and Content from the tab row. The main row may be saved while one of these is not, and today that again ends in a null reference. They go through the same helper with the same answer, and their descriptions say which companion row is meant.

The answer needs a little care before it goes into a message. An editor that shows its form again probably returns a whole page full of line breaks and indentation, so I shrink every run of white space to one space. I do not cut the text at a fixed length: I cannot count on where in a page the message stands, and a cut that loses it would defeat the purpose. A long failure message is the lesser evil.

Stripping the tags is tempting too, but a pattern for tags could swallow script text that happens to contain a less-than sign, and a script may well be where the message is. So the markup stays. An answer that is empty or only white space is reported as "nothing", because a message that ends after a colon looks as if something went wrong in the reporting itself.

The copy in the product test deserves its own report. It is posted with an empty file name and looked up under 产品6副本, and the next line compares its Attribute with the original's. If the copy is refused, the new failure names the copied product and shows the answer to the copy request. I therefore store the new answer in the same variable before the lookup, so that the earlier save's answer cannot be shown by mistake.

All existing assertions keep their expected values: the attribute strings, the price 99.5, the friendly name c6 and the value 10cm are compared as before. The posted fields do not move either. The only behaviour that differs is the failure when a row is absent, which becomes an assertion failure with text. The comment in AddAttribute that says the answer is not checked stops being accurate, so it has to say what happens now.

A helper that only speaks when something is broken can rot unnoticed, so I pin it with a test that needs no page. It passes a missing row with a script answer spread over lines, and expects both the description and the answer on one line in the failure's message. With an answer of only white space it expects "the page answered: nothing". With a row present, it expects that very object back.

In that test I catch any exception type and look at the message, since the wording is the promise and the class the test library throws is not. The lambda gets a statement body so that it is plainly an action, whatever overloads the library offers. The same test also guards against the helper being changed later to return null quietly, because then nothing would be thrown and the test would fail.

@@ -46,12 +46,40 @@
             // Every option goes with an empty itemID, which marks it as new; the editor pairs item
             // and itemID fields by position, as AttributeOptionsAreAddedRenamedAndDropped shows.
             foreach (string item in items) fields.AddRange(new[] { "item", item, "itemID", "" });
-            // The answer is not checked; a failed save shows up when the lookup below finds no
-            // row.
-            Post(client, "/Manager/product_attribute_edit.aspx", fields.ToArray());
-            return site.Db.From<tbProductAttributeColumn>().Where(tbProductAttributeColumn._.Title == title).ToFirst().ID;
+            // A failed save leaves no row for the lookup below; Saved then fails with what the
+            // editor answered.
+            string answer = Post(client, "/Manager/product_attribute_edit.aspx", fields.ToArray());
+            return Saved(site.Db.From<tbProductAttributeColumn>().Where(tbProductAttributeColumn._.Title == title).ToFirst(),
+                "the attribute " + title, answer).ID;
+        }
+        /// <summary>
+        /// Gives back a row that a page should have saved; when the lookup found none, fails with
+        /// the name of the missing row and the page's answer, which tells why it was not saved.
+        /// </summary>
+        private static T Saved<T>(T row, string what, string answer) where T : class
+        {
+            // The answer is shown whole, as the message may stand anywhere in it; only its line
+            // breaks and indentation are shrunk.
+            string told = Regex.Replace(answer, "\\s+", " ").Trim();
+            Assert.True(row != null, "No row for " + what + " after the save; the page answered: " + (told.Length == 0 ? "nothing" : told));
+            return row;
         }
         #endregion
+
+        [Fact]
+        public void AMissingRowIsReportedWithWhatThePageAnswered()
+        {
+            var refused = Assert.ThrowsAny<Exception>(() => { Saved<tbProductColumn>(null, "the category 缺6", "<script>\r\n    alert('标题不能为空');\r\n</script>"); });
+            Assert.Contains("the category 缺6", refused.Message);
+            // The answer comes on one line, with its markup and wording kept.
+            Assert.Contains("the page answered: <script> alert('标题不能为空'); </script>", refused.Message);
+            // A blank answer is named as such instead of leaving the message open-ended.
+            var silent = Assert.ThrowsAny<Exception>(() => { Saved<tbProductColumn>(null, "the category 缺6", " \r\n "); });
+            Assert.Contains("the page answered: nothing", silent.Message);
+            // A row that was found is handed on untouched, whatever the page answered.
+            var row = new tbProductColumn { Title = "在6" };
+            Assert.Same(row, Saved(row, "the category 在6", ""));
+        }
 
         [Fact]
         public void ACommentGetsItsReplyInTheEditor()
@@ -141,8 +169,9 @@
             {
                 // Two new options, each with an empty itemID; ctype IsDropDownList is stored as
                 // "dropdownlist".
-                Post(client, "/Manager/product_attribute_edit.aspx", "txtTitle", "颜色6", "ctype", "IsDropDownList", "item", "红", "item", "蓝", "itemID", "", "itemID", "", "btnSave", "保存");
-                var attr = site.Db.From<tbProductAttributeColumn>().Where(tbProductAttributeColumn._.Title == "颜色6").ToFirst();
+                string answer = Post(client, "/Manager/product_attribute_edit.aspx", "txtTitle", "颜色6", "ctype", "IsDropDownList", "item", "红", "item", "蓝", "itemID", "", "itemID", "", "btnSave", "保存");
+                var attr = Saved(site.Db.From<tbProductAttributeColumn>().Where(tbProductAttributeColumn._.Title == "颜色6").ToFirst(),
+                    "the attribute 颜色6", answer);
                 Assert.Equal("dropdownlist", attr.ControlType);
                 // ValueList holds the option value IDs wrapped in commas, such as ",7,8,";
                 // trimming the commas and splitting gives the two IDs.
@@ -177,13 +206,16 @@
             {
                 // attrid is posted twice, b before a; the order of these fields is the order the
                 // category keeps.
-                Post(client, "/Manager/product_column_edit.aspx", "ddlMenus", "1", "txtTitle", "分类6", "txtFileName", "c6", "txtDirectory", "/Product/",
+                string answer = Post(client, "/Manager/product_column_edit.aspx", "ddlMenus", "1", "txtTitle", "分类6", "txtFileName", "c6", "txtDirectory", "/Product/",
                     "attrid", idb.ToString(), "attrid", ida.ToString(), "enable", "rdoEnableYes", "ddlRanking", "50", "btnSave", "保存");
-                var column = site.Db.From<tbProductColumn>().Where(tbProductColumn._.Title == "分类6").ToFirst();
+                var column = Saved(site.Db.From<tbProductColumn>().Where(tbProductColumn._.Title == "分类6").ToFirst(),
+                    "the category 分类6", answer);
                 // Attribute holds the IDs comma-joined in posted order, not sorted.
                 Assert.Equal(idb + "," + ida, column.Attribute);
                 // The friendly name goes into tbExpandURL with UrlType product.
-                Assert.Equal("c6", site.Db.From<tbExpandURL>().Where(tbExpandURL._.ColumnID == column.ID && tbExpandURL._.UrlType == "product").ToFirst().ExpandURL);
+                var friendly = Saved(site.Db.From<tbExpandURL>().Where(tbExpandURL._.ColumnID == column.ID && tbExpandURL._.UrlType == "product").ToFirst(),
+                    "the friendly name of the category 分类6", answer);
+                Assert.Equal("c6", friendly.ExpandURL);
                 string editor = Get(client, "/Manager/product_column_edit.aspx?oid=" + column.ID);
                 // The editor lists the category's attributes in the stored order, so 乙6 comes
                 // before 甲6.
@@ -227,15 +259,21 @@
                 // btnColumn reloads the editor for the chosen category, which must then render the
                 // attribute's text box.
                 Assert.Contains("name=\"txt" + spec + "\"", Post(client, "/Manager/products_edit.aspx", "ddlColumnsSource", column.ToString(), "hdnSelectedColumn", column.ToString(), "btnColumn", "读取属性"));
-                Post(client, "/Manager/products_edit.aspx", form("产品6", "p6"));
-                var product = site.Db.From<tbProduct>().Where(tbProduct._.Title == "产品6").ToFirst();
+                string answer = Post(client, "/Manager/products_edit.aspx", form("产品6", "p6"));
+                var product = Saved(site.Db.From<tbProduct>().Where(tbProduct._.Title == "产品6").ToFirst(),
+                    "the product 产品6", answer);
                 // Attribute values are stored as ID||value pairs between $$ marks: with spec 12
                 // this gives "$$12||10cm$$".
                 Assert.Equal("$$" + spec + "||10cm$$", product.Attribute);
                 Assert.Equal(99.5m, product.Price);
                 // Each attribute value is also stored as a row of its own under the product.
-                Assert.Equal("10cm", site.Db.From<tbProductAttribute>().Where(tbProductAttribute._.ProductID == product.ID).ToFirst().KeyValue);
-                Assert.Equal("内容6", site.Db.From<tbProductDetailExtend>().Where(tbProductDetailExtend._.ProductID == product.ID).ToFirst().Content);
+                var stored = Saved(site.Db.From<tbProductAttribute>().Where(tbProductAttribute._.ProductID == product.ID).ToFirst(),
+                    "the attribute value of the product 产品6", answer);
+                Assert.Equal("10cm", stored.KeyValue);
+                // So is the extra tab.
+                var tab = Saved(site.Db.From<tbProductDetailExtend>().Where(tbProductDetailExtend._.ProductID == product.ID).ToFirst(),
+                    "the extra tab of the product 产品6", answer);
+                Assert.Equal("内容6", tab.Content);
                 // FirstPage is the category's directory plus the friendly file name and .html, and
                 // that static page is written under the site directory.
                 Assert.Equal("/Product6/p6.html", product.FirstPage);
@@ -244,8 +282,9 @@
 
                 // A copy with an empty file name still saves and carries the attribute string over
                 // unchanged.
-                Post(client, "/Manager/products_edit.aspx?oid=" + product.ID + "&action=copy", form("产品6副本", ""));
-                var copy = site.Db.From<tbProduct>().Where(tbProduct._.Title == "产品6副本").ToFirst();
+                answer = Post(client, "/Manager/products_edit.aspx?oid=" + product.ID + "&action=copy", form("产品6副本", ""));
+                var copy = Saved(site.Db.From<tbProduct>().Where(tbProduct._.Title == "产品6副本").ToFirst(),
+                    "the copied product 产品6副本", answer);
                 Assert.Equal(product.Attribute, copy.Attribute);
                 // The quick-edit page answers with a script callback rather than a success text.
                 Assert.Contains("callback(", Post(client, "/Manager/productModification.aspx?oid=" + copy.ID, "txtTitle", "产品6快改", "ddlColumns", column.ToString(), "txtFileName", "", "btnSave", "保存"));
@@ -268,9 +307,10 @@
             using (var client = site.Admin())
             {
                 // The radio attribute's choice arrives in the hidden field "hd" plus its ID.
-                Post(client, "/Manager/projects_edit.aspx", "txtTitle", "方案6", "ddlColumnsSource", column.ToString(), "hdnSelectedColumn", column.ToString(), "hd" + size, "大",
+                string answer = Post(client, "/Manager/projects_edit.aspx", "txtTitle", "方案6", "ddlColumnsSource", column.ToString(), "hdnSelectedColumn", column.ToString(), "hd" + size, "大",
                     "hdAllTitle", "", "hdAllContent", "", "txtFileName", "", "enable", "rdoEnableYes", "ddlRanking", "50", "btnSave", "保存");
-                var project = site.Db.From<tbProject>().Where(tbProject._.Title == "方案6").ToFirst();
+                var project = Saved(site.Db.From<tbProject>().Where(tbProject._.Title == "方案6").ToFirst(),
+                    "the project 方案6", answer);
                 // Stored in the same $$ID||value$$ form as products.
                 Assert.Equal("$$" + size + "||大$$", project.Attribute);
                 Assert.Contains("方案6", Get(client, "/Manager/projects.aspx"));
@@ -294,10 +334,11 @@
                 // Field prefixes differ by kind: txt for text box and text area, dpl for the
                 // drop-down, hd for the radio list and the check-box list, the latter holding the
                 // ticked values comma-joined.
-                Post(client, "/Manager/products_edit.aspx", "txtTitle", "控件产品6", "ddlColumnsSource", column.ToString(), "hdnSelectedColumn", column.ToString(),
+                string answer = Post(client, "/Manager/products_edit.aspx", "txtTitle", "控件产品6", "ddlColumnsSource", column.ToString(), "hdnSelectedColumn", column.ToString(),
                     "txt" + box, "一", "txt" + area, "二", "dpl" + list, "值乙6", "hd" + radio, "值甲6", "hd" + checks, "值甲6,值乙6",
                     "hdAllTitle", "", "hdAllContent", "", "txtFileName", "", "enable", "rdoEnableYes", "ddlRanking", "50", "btnSave", "保存");
-                var product = site.Db.From<tbProduct>().Where(tbProduct._.Title == "控件产品6").ToFirst();
+                var product = Saved(site.Db.From<tbProduct>().Where(tbProduct._.Title == "控件产品6").ToFirst(),
+                    "the product 控件产品6", answer);
                 // With IDs 1 to 5 this reads "$$1||一$$2||二$$3||值乙6$$4||值甲6$$5||值甲6,值乙6$$":
                 // neighbouring pairs share one $$ mark.
                 Assert.Equal(string.Format("$${0}||一$${1}||二$${2}||值乙6$${3}||值甲6$${4}||值甲6,值乙6$$", box, area, list, radio, checks), product.Attribute);
